Medicine packs often print the expiry month as a word, such as "Feb 2026", "FEB-26" or "Sept. 2026", but expiry entry only understands a numeric month, so the user has to translate it by hand and can pick the wrong one. Expiry text with an English month name, short or full and in any letter case, should be accepted and give the same result as the numeric form. Numeric entry must keep working as it does.

The forms that TryNormalizeToMonthYear says it accepts, MM/YYYY, MM/YY and compact MMYYYY, have no letters in them. It trims the input and turns dashes and backslashes into slashes, then anything containing a slash is split at the slashes and must give exactly two parts. So "FEB-26" becomes "FEB/26" and yields "FEB" where a month number is wanted, and "Feb 2026" has no slash and matches none of the listed forms either. The month is perfectly clear to a person in both cases, and the parser has no step that knows month names.

I want that step right after the separators are unified and before the slash test, because a month name can come with a slash or without one. Putting it inside the slash branch would miss "Feb 2026" and "Feb2026", and putting it after that branch would miss "FEB-26". Handing the text to general date parsing is less attractive: it takes many shapes, including ones with a day, and could quietly read "Feb 26" as a day of the month. Here the number after the name should only ever be a year.

The leading letters are compared with the start of the invariant month names, ignoring case, with at least three letters required. Three letters already separate all twelve months, so "Feb", "Sept" and "February" each find one month, while "Ma" or "Ju" is too short to be trusted. Invariant names keep the result independent of the machine's locale. After the name I drop spaces, dots and slashes, and the rest must be exactly two or four digits. Only a two-digit year goes through ExpandTwoDigitYear; "Feb 0026" keeps its year of 26 and is left to the range check, since that helper would otherwise turn it into 2026.

With the new step "FEB-26" is read as "FEB/26", giving month 2, year 2026 and the normalized text "02/2026", and "Sept. 2026" gives "09/2026". "02/2026" and "022026" have no leading letters, so the step declines and they carry on to the existing code as before. A failed attempt is not final for lettered text either: it sets month and year to zero, clears the normalized text and lets the numeric rules have their turn, so a prefix that is not a month name changes nothing.

Several entry screens rely on TryParse, so purchase and sales entry should benefit without changes of their own, although whether any of those text boxes block letters still has to be checked. Tests should pin short, full and mixed-case names, each separator, "Feb2026" with none, and two-digit against four-digit years. They should also hold refusals for "Ma 2026", "Feb 026" and "Feb 0026", plus the unchanged results for the numeric forms.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Accepts MM/YYYY, MM/YY, and compact MMYYYY (for example 022026 for Feb 2026).
+    /// Accepts MM/YYYY, MM/YY, and compact MMYYYY (for example 022026 for Feb 2026), as well as an
+    /// English month name followed by the year (for example "Feb 2026" or "FEB-26").
     /// </summary>
     private static bool TryNormalizeToMonthYear(string input, out int month, out int year, out string normalized)
     {
@@ -164,6 +165,9 @@
         // Dashes and backslashes are turned into slashes, so "02-2026" and "02\2026" take the
         // slash path.
         var raw = (input ?? string.Empty).Trim().Replace('-', '/').Replace('\\', '/');
+        // Month names may come with or without a slash, so they are tried before the numeric forms.
+        if (TryParseNamedMonth(raw, out month, out year, out normalized))
+            return true;
         if (raw.Contains('/'))
         {
             // More than one separator, as in "1/2/2026", splits into three parts and is rejected.
@@ -241,6 +245,36 @@
         return true;
     }
 
+    private static bool TryParseNamedMonth(string raw, out int month, out int year, out string normalized)
+    {
+        month = 0;
+        year = 0;
+        normalized = string.Empty;
+
+        // Three letters are enough to tell all twelve months apart, so any longer prefix such as
+        // "Sept" works too.
+        var name = new string(raw.TakeWhile(char.IsLetter).ToArray());
+        if (name.Length < 3) return false;
+        var index = Array.FindIndex(
+            DateTimeFormatInfo.InvariantInfo.MonthNames,
+            m => m.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+
+        var yearText = raw[name.Length..].TrimStart(' ', '.', '/');
+        if (yearText.Length is not (2 or 4)) return false;
+        if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedYear))
+            return false;
+        // "Feb 0026" is not a two-digit year, so it is left for the range check to refuse.
+        if (yearText.Length == 2)
+            parsedYear = ExpandTwoDigitYear(parsedYear);
+        if (!IsValidMonthYear(index + 1, parsedYear)) return false;
+
+        month = index + 1;
+        year = parsedYear;
+        normalized = $"{month:D2}/{year:D4}";
+        return true;
+    }
+
     private static int ExpandTwoDigitYear(int yy)
     {
         // Values outside 0–99 are returned as they are, leaving four-digit years intact for the
